Ion concentrations can be turned from mg/L into meq/L or mg/L as CaCO3 by ion id alone, but there is no equally direct way back. Offer both reverse conversions, so that an analysis reported in either unit can be expressed in mg/L without needing a density.

The two direct conversions run one way only. The CaCO3 one multiplies the mg/L value by 50.0435 and divides by the ion's equivalent weight; the meq one divides by the equivalent weight. Someone holding a meq/L or CaCO3 figure has no matching call to recover mg/L. The unit-to-molal methods do accept such figures, but callers pass them a density and a charge as well, and going through molal only to cancel the density again is roundabout and adds rounding.

I prefer two small methods, each beside the conversion it reverses, over a direction flag on the existing ones. A flag would change signatures that other code may rely on and would make a call harder to read. Both new methods take the ion id and a float, look up the same equivalent weight and apply the reciprocal factor, so each pair rests on one source of data. The existing formulas stay as they are.

For an ion with equivalent weight 20, 100 mg/L gives 5 meq/L today. Feeding that 5 into the same method again yields 0.25, which is no help; the new reverse gives 5 * 20 = 100. Likewise 100 mg/L becomes about 250.2 as CaCO3, and the reverse takes 250.2 * 20 / 50.0435 back to about 100.

The meq conversion returns 0 when the equivalent weight is zero or negative, and I keep that cutoff in its reverse so the pair treats unusable ion data alike. The CaCO3 conversion has no such check, and its reverse needs none to avoid a division by zero, because it divides only by the constant; a zero equivalent weight simply gives 0. Tests should pin a round trip in both units within float tolerance, preferably for a cation and an anion, and the 0 result for an equivalent weight of zero.

@@ -82,6 +82,17 @@
             return retVal;
         }
 
+        public static float GetCaCO3toIONValue(int ionId, float inValue)
+        {
+            float retVal = 0;
+            float equivalentWt = GetIonEquivWt(ionId);
+
+            // Reverses GetIONtoCaCO3Value: 250.2 as CaCO3 at equivalent weight 20 gives back about 100 mg/L.
+            retVal = inValue * equivalentWt / 50.0435f;
+
+            return retVal;
+        }
+
         /// <summary>
         ///Equiv/10^6 Kg (Same as mg/L to meq/L -> Equivalents per million kilograms same as equivalents per liter)
         /// </summary>
@@ -95,6 +106,18 @@
             if (equivalentWt <= 0) return 0;
 
             retVal = inValue / equivalentWt;
+
+            return retVal;
+        }
+
+        public static float GetMEQtoIONValue(int ionId, float inValue)
+        {
+            float retVal = 0;
+            float equivalentWt = GetIonEquivWt(ionId);
+            // Same cutoff as GetIONtoMeqValue, which this reverses: 5 meq/L at 20 gives back 100 mg/L.
+            if (equivalentWt <= 0) return 0;
+
+            retVal = inValue * equivalentWt;
 
             return retVal;
         }
